The XML creator for the attachments of an outgoing GH message gives only the one attachment that AnhangIdx points to. To get the info documents for a whole message, a caller has to work out the number of attachments, move the index along and run the creator once per attachment. Please let the creator hand over the documents for all attachments in one call, each with its attachment number. For follow-up deliveries, it should also be possible to leave out attachments dated before a given day; attachments without a date must stay in. Fetching a single attachment must work as before.

Today CreateXml casts Obj to MdxGHHinverkehr, looks up exactly one entry of ghh.Anhang through AnhangIdx, and builds a document only if that lookup gives something. The index is one-based: it has to be greater than zero and at most ghh.Anhang.Count, and the entry is read at AnhangIdx - 1. In every other case the method falls through to the null at its end.

That suits a caller who wants one known attachment, but not one who wants the whole message. Such a caller has to know the count, know that the index starts at one, change AnhangIdx between calls and treat null as a sign that the index was off. All of that knowledge already sits in the lookup line, so the loop belongs next to it rather than in each caller.

The obstacle is that choosing an attachment and turning it into XML happen in the same method. The part inside the null check needs nothing but the attachment itself, so I can give it a method of its own, CreateAnhangXml, which takes an MdxGHAnhang. CreateXml keeps its lookup and returns whatever that method gives. Since the null check moves along with the body, an index that selects nothing still ends in null, and the body keeps its present shape.

The alternative the code suggests is to have the new method set AnhangIdx in a loop and call CreateXml each time. I don't want that. It would change state that the caller set, and it would have to be put back even if one attachment throws halfway through. Passing the attachment as an argument avoids the question, and AnhangIdx is simply not read when all attachments are wanted. I also rule out giving an index of zero the meaning of all attachments, because zero yields null today and CreateXml can return only one document anyway.

CreateAllXml returns a list of pairs, the attachment number and its document. A bare list of documents would be enough if nothing were ever left out, but with a date limit the position in the list no longer matches the position in the message. The number is the same one-based value that AnhangIdx takes, so a caller can use it to go back to a single attachment or to look up the entry in the message. A list also keeps the order of the message, which a plain dictionary does not promise.

The date limit becomes a settable property, AnhangAbDatum, in keeping with the way the creator already takes its inputs from members such as Obj and AnhangIdx instead of from arguments. It is null unless someone sets it, and null means no limit. I apply it only in CreateAllXml. A caller who names one attachment by its index has made a clear choice, and a date limit that silently turned that into null would be a surprise, so the comment on the property says that CreateXml ignores it.

The comparison works on whole days. The date helper cuts the text form to its first ten characters, so the time of day does not survive there, and a limit that took it into account would drop attachments for a reason nobody can see in the result. An attachment dated 2015-03-07T14:05:00 therefore counts as being on 2015-03-07 even if the limit is given as 2015-03-07T18:00:00. An attachment with no date stays in, as the request asks: leaving it out would lose it without a trace, while keeping it at worst sends one too many.

Take a message with three attachments, dated 2015-03-01, undated, and 2015-03-07T14:05:00. With AnhangIdx at 2, the present lines give the document for the undated one, and they give null for an index of 0 or 4. Under the new lines CreateXml gives the same three answers. CreateAllXml without a limit gives the numbers 1, 2 and 3 with their documents. With AnhangAbDatum set to 2015-03-07T18:00:00 it gives 2 and 3, whereas comparing full timestamps would leave only 2.

When Obj is not an MdxGHHinverkehr, CreateAllXml returns an empty list rather than null, because a caller who loops over the result then needs no extra check. The same holds for a message without attachments. An entry that is itself null is passed over, so no pair ever carries a null document, and the numbers of the entries after it do not shift. If one attachment cannot be turned into XML, the exception goes up to the caller as it does for a single one; a list with a silent gap would be worse for a delivery that is meant to be complete.

The comment above the final null has to change with this. It speaks of the selected attachment and of Obj, but the method it ends up in sees only its argument. It should say where that null comes from and that callers of CreateXml still have to check for it. Beyond that I need the namespace for the generic collections.

A test should pin down that CreateXml answers as before for an index of 0, for a valid one and for one past the count, and that setting AnhangAbDatum makes no difference to it. For CreateAllXml it should check the numbers and order without a limit, the three-attachment case above with a limit on the same day, the undated attachment staying in, and the empty list for a foreign Obj. It is also worth checking that AnhangIdx has the same value before and after the call, and that each document equals the one CreateXml gives for the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -22,6 +23,10 @@
 
     class GHRev1HinAnh : DortarexXmlCreator
     {
+        // Earliest day an attachment may be dated to be included by CreateAllXml. Null means no
+        // limit. CreateXml ignores it, because AnhangIdx already names one attachment there.
+        public DateTime? AnhangAbDatum { get; set; }
+
         //IDortarexXmlCreator Members
 
         public override XDocument CreateXml()
@@ -30,6 +35,33 @@
             MdxGHHinverkehr ghh = Obj as MdxGHHinverkehr;
             // Referenziertes Anhang-Objekt holen
             MdxGHAnhang anh = ((ghh != null) && (AnhangIdx > 0) && (AnhangIdx <= ghh.Anhang.Count)) ? ghh.Anhang[AnhangIdx - 1] : null;
+            return CreateAnhangXml(anh);
+        }
+
+        // Creates the documents for all attachments in the order of the message, regardless of
+        // AnhangIdx. The key of each pair is the attachment number, counted from 1 like AnhangIdx.
+        // Attachments dated before AnhangAbDatum are left out, those without a date are kept.
+        // The list is empty when there are no attachments or Obj is not an MdxGHHinverkehr.
+        public List<KeyValuePair<int, XDocument>> CreateAllXml()
+        {
+            List<KeyValuePair<int, XDocument>> docs = new List<KeyValuePair<int, XDocument>>();
+            MdxGHHinverkehr ghh = Obj as MdxGHHinverkehr;
+            if (ghh != null)
+            {
+                for (int idx = 1; idx <= ghh.Anhang.Count; idx++)
+                {
+                    MdxGHAnhang anh = ghh.Anhang[idx - 1];
+                    // An empty entry is passed over, but still counts for the numbering.
+                    if ((anh != null) && IsDatedFrom(anh.Datum, AnhangAbDatum))
+                        docs.Add(new KeyValuePair<int, XDocument>(idx, CreateAnhangXml(anh)));
+                }
+            }
+            return docs;
+        }
+
+        // Creates the document for one attachment
+        private static XDocument CreateAnhangXml(MdxGHAnhang anh)
+        {
             if (anh != null)
             {
                 // CC-Objekt erstellen
@@ -82,8 +114,9 @@
 
                 return xdo;
             }
-            // Returns null rather than an empty document when no attachment is selected or Obj is
-            // not an MdxGHHinverkehr. Callers must check for null.
+            // Returns null rather than an empty document when there is no attachment. CreateXml
+            // passes this on when AnhangIdx selects none or Obj is not an MdxGHHinverkehr, so its
+            // callers must check for null. CreateAllXml only asks for existing attachments.
             return null;
 
         }
@@ -100,6 +133,14 @@
             // 2015-03-07.
             return ((dts != null)) ? dts.Substring(0, 10) : null;
         }
+        // Compares whole days, since the time of day is not part of the date string either.
+        // A missing date or a missing limit never excludes anything.
+        private static bool IsDatedFrom(DateTime? dt, DateTime? ab)
+        {
+            if ((dt == null) || (ab == null))
+                return true;
+            return ((DateTime)dt).Date >= ((DateTime)ab).Date;
+        }
         
     }
 }
